The enum helper test is one long fact that runs all three helper classes one after another. When one assertion fails, the remaining helpers never run and the failure does not say which helper broke. Coverage is also uneven. EnumHelper and the common helper are only exercised on Color, and Shape is only tried through one helper. Undefined values are each checked with a single number. I want each helper tested separately on both enum types. I also want explicit checks that the three helpers agree on defined values and differ in the documented way on undefined ones.

Today the single fact exercises three unrelated helper classes. EnumHelper gets the first block of assertions and TelvarelCommon the second. TelvarelEnum gets the third, and that is the only block that touches Shape. Because xUnit stops a fact at its first failed assertion, a regression in EnumHelper.GetDescription hides everything checked about the other two classes. The failure message then carries the name of a test that covers all three, so it does not point at the helper that broke.

The first fix is to cut that fact into one fact per helper. The existing assertions stay exactly as they are and move into the test named after the class they call. EnumHelper's assertions stay under the original opening line, renamed to EnumHelper_gives_descriptions_and_dictionaries. The TelvarelCommon and TelvarelEnum assertions each get their own fact. No check is dropped or loosened; they are only regrouped. The comments beside them stay true. The remark that an undefined value gives null "unlike EnumHelper" still describes the contrast, even though EnumHelper is now asserted in a neighbouring test.

The second gap is that only one enum type feeds most helpers. Shape exists with the same layout as Color: value 1 has a description and value 2 has none. Yet EnumHelper and TelvarelCommon never see it. A helper that worked by accident for Color would pass unnoticed. For example, it might return the right answer because Color happens to be the first enum it is asked about. So each per-helper fact also runs the same calls on Shape.

For EnumHelper on Shape, GetDescription(Shape.Circle) gives "圆" and GetDescription(Shape.Square) gives "Square". GetDescription(typeof(Shape), "1") gives "圆" and GetDescription((Shape)99) gives "99". GetEnum(typeof(Shape), "Circle") gives Shape.Circle. The three dictionaries are keyed just as they are for Color. ToDictionary maps names to descriptions, so it gives Circle to "圆" and Square to "Square". ToIntDictionary gives 1 to "圆" and 2 to "Square". ToElegantDictionary gives "圆" to Circle and "Square" to Square, following the existing comment that its keys are descriptions falling back to names. For TelvarelCommon on Shape, GetEnumDescriptionName gives "圆" for 1, "Square" for 2 and null for 3. GetNamesArr gives Circle then Square, and GetDescDict mirrors ToIntDictionary.

TelvarelEnum already had Shape calls, but one combination was missing. fallbackToName: false was only tried on a member without a description. The natural question is whether switching the fallback off also suppresses real descriptions. It should not, so GetDescription<Shape>(1, fallbackToName: false) must still be "圆". I add that case with a short comment. I also add GetDescriptionDictionary<Shape>() and an undefined Shape value. Finally I add the nullable overload with a real value, GetDescription<Color>((int?)1). Today that overload is only called with null, so nothing shows that it works at all when a value is present.

Beyond the per-helper facts, there is a contract nothing states directly: the three helpers should describe a defined member the same way. Today the agreement is only implied, by the same literals appearing in separate places. A theory over Color values 1 and 2 makes it explicit. For each value it compares the expected text with EnumHelper.GetDescription on the cast value and on the type-and-string form. It also compares TelvarelCommon.GetEnumDescriptionName, TelvarelEnum.GetDescription, and the entry for that key in each of the three int-keyed dictionaries. With value 1 all seven calls must yield "红色". With value 2 all seven must yield "Green". If one helper starts ignoring the Description attribute, the theory row names the value and the line names the helper.

I considered a generic helper method constrained to struct and Enum, so that a single body could loop over both enum types. I decided against it. The helper classes' own generic constraints are not restated here. A constraint mismatch would turn a readable test into a compile puzzle. InlineData rows with explicit Color calls use only call shapes the file already uses, so they compile for certain. The per-helper facts already cover Shape.

Undefined values deserve the same treatment, because the helpers disagree on purpose. EnumHelper returns the number as text, while both Telvarel helpers return null. Today each side is pinned with one number: 99 for EnumHelper, and 3 for the others. A second theory runs 0, 3 and 99 through every helper on both types. Zero is worth its own row, because it is the default of any enum and neither Color nor Shape defines it. Under the new lines, value 0 on Color must give "0" from EnumHelper and null from TelvarelCommon and TelvarelEnum. Value 3 gives "3", null and null, and the same holds on Shape. The theory also checks that the int-keyed dictionaries contain no entry for these values. This shows the dictionaries list members only, rather than covering arbitrary integers.

There is one more property that only appears when two EnumHelper outputs are set side by side. ToElegantDictionary's keys should be exactly the texts that ToIntDictionary returns as values, since both are the description-or-name of each member. The same texts sorted on both sides must match: "Green" and "红色" for Color. I also check that every name from TelvarelCommon.GetNamesArr parses back through EnumHelper.GetEnum to the member that Enum.Parse gives, so the name-based lookups of the two helpers agree. The test project evidently relies on implicit usings, since Guid and Dictionary appear without imports. That makes OrderBy available without a new using, and Enum.Parse comes from the standard library.

One edge case I want to be careful about is the type-and-string overload of GetDescription. It is only known to accept a member's numeric string. I keep it to defined values in the agreement theory and leave it out of the undefined one. There, its behaviour for a string with no member is not settled and might reasonably be an exception. Likewise I do not probe negative numbers or flag combinations. Neither enum is marked as flags, and there is no stated contract for them.

The Shape enum gets a doc comment like the one on Color. It explains that Shape is a second type with the same described/undescribed layout, so no helper passes by answering for Color alone. The file header also changes. It now says the enum checks are one test per helper on two types, plus theories comparing defined and undefined values, so the file still describes itself correctly.

Nothing outside the enum section changes. The mapping, settings and model tests keep their inputs and assertions. The Color and Shape enums keep their members and values, so every literal in the existing assertions still means the same thing. The net effect for a reader of a failing run is a failure that names the helper, the enum type and, for the theories, the exact value involved.

@@ -1,5 +1,7 @@
 /*
- * Checks the model-side helpers: enum descriptions and dictionaries from three helper classes,
+ * Checks the model-side helpers: enum descriptions and dictionaries from three helper classes
+ * (one test per helper on two enum types, plus theories comparing how the helpers treat defined
+ * and undefined values),
  * property copying by ToMapped and the AutoMapper ignore extensions, the settings two provider
  * pairs define, and small behaviours of the shared DTOs and models. Each test builds its inputs
  * directly, without starting the app.
@@ -26,6 +28,10 @@
         Green = 2
     }
 
+    /// <summary>
+    /// Shape has the same layout as Color (value 1 described, value 2 not) as a second enum type,
+    /// so no helper can pass by answering for Color alone.
+    /// </summary>
     public enum Shape
     {
         [Description("圆")] Circle = 1,
@@ -33,7 +39,7 @@
     }
 
     [Fact]
-    public void Enum_helpers_give_descriptions_and_dictionaries()
+    public void EnumHelper_gives_descriptions_and_dictionaries()
     {
         Assert.Equal("红色", EnumHelper.GetDescription(Color.Red));
         Assert.Equal("Green", EnumHelper.GetDescription(typeof(Color), "2"));
@@ -46,6 +52,22 @@
         // "红色" and "Green".
         Assert.Equal(new Dictionary<string, Color> { ["红色"] = Color.Red, ["Green"] = Color.Green }, EnumHelper.ToElegantDictionary<Color>());
 
+        Assert.Equal("圆", EnumHelper.GetDescription(Shape.Circle));
+        Assert.Equal("Square", EnumHelper.GetDescription(Shape.Square));
+        Assert.Equal("圆", EnumHelper.GetDescription(typeof(Shape), "1"));
+        Assert.Equal("99", EnumHelper.GetDescription((Shape)99));
+        Assert.Equal(Shape.Circle, EnumHelper.GetEnum(typeof(Shape), "Circle"));
+        Assert.Equal(new Dictionary<string, string> { ["Circle"] = "圆", ["Square"] = "Square" }, EnumHelper.ToDictionary<Shape>());
+        Assert.Equal(new Dictionary<int, string> { [1] = "圆", [2] = "Square" }, EnumHelper.ToIntDictionary<Shape>());
+        Assert.Equal(new Dictionary<string, Shape> { ["圆"] = Shape.Circle, ["Square"] = Shape.Square }, EnumHelper.ToElegantDictionary<Shape>());
+
+        // The elegant dictionary is keyed by exactly the texts the int dictionary holds as values.
+        Assert.Equal(EnumHelper.ToIntDictionary<Color>().Values.OrderBy(x => x), EnumHelper.ToElegantDictionary<Color>().Keys.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void TelvarelCommon_gives_descriptions_names_and_dictionaries()
+    {
         Assert.Equal("红色", TelvarelCommon.GetEnumDescriptionName<Color>(1));
         Assert.Equal("Green", TelvarelCommon.GetEnumDescriptionName<Color>(2));
         // An undefined value gives null here, unlike EnumHelper, which returns the number.
@@ -53,6 +75,22 @@
         Assert.Equal(new[] { "Red", "Green" }, TelvarelCommon.GetNamesArr<Color>());
         Assert.Equal(new Dictionary<int, string> { [1] = "红色", [2] = "Green" }, TelvarelCommon.GetDescDict<Color>());
 
+        Assert.Equal("圆", TelvarelCommon.GetEnumDescriptionName<Shape>(1));
+        Assert.Equal("Square", TelvarelCommon.GetEnumDescriptionName<Shape>(2));
+        Assert.Null(TelvarelCommon.GetEnumDescriptionName<Shape>(3));
+        Assert.Equal(new[] { "Circle", "Square" }, TelvarelCommon.GetNamesArr<Shape>());
+        Assert.Equal(new Dictionary<int, string> { [1] = "圆", [2] = "Square" }, TelvarelCommon.GetDescDict<Shape>());
+
+        // Every name TelvarelCommon lists is found again by EnumHelper's name lookup.
+        foreach (var name in TelvarelCommon.GetNamesArr<Color>())
+        {
+            Assert.Equal(Enum.Parse(typeof(Color), name), EnumHelper.GetEnum(typeof(Color), name));
+        }
+    }
+
+    [Fact]
+    public void TelvarelEnum_gives_descriptions_and_dictionaries()
+    {
         Assert.Equal(new Dictionary<int, string> { [1] = "红色", [2] = "Green" }, TelvarelEnum.GetDescriptionDictionary<Color>());
         Assert.Equal("红色", TelvarelEnum.GetDescription(Color.Red));
         Assert.Null(TelvarelEnum.GetDescription<Color>((int?)null));
@@ -61,6 +99,52 @@
         // With fallbackToName off, a member without a description gives null instead of its name.
         Assert.Null(TelvarelEnum.GetDescription<Shape>(2, fallbackToName: false));
         Assert.Equal("圆", TelvarelEnum.GetDescription<Shape>(1));
+        // fallbackToName only affects members without a description, so Circle keeps "圆".
+        Assert.Equal("圆", TelvarelEnum.GetDescription<Shape>(1, fallbackToName: false));
+        // The nullable overload describes a value that is present.
+        Assert.Equal("红色", TelvarelEnum.GetDescription<Color>((int?)1));
+        Assert.Equal(new Dictionary<int, string> { [1] = "圆", [2] = "Square" }, TelvarelEnum.GetDescriptionDictionary<Shape>());
+        Assert.Null(TelvarelEnum.GetDescription<Shape>(3));
+    }
+
+    /// <summary>
+    /// All three helpers must describe a defined value the same way: by its description, or by
+    /// its name when it has none.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "红色")]
+    [InlineData(2, "Green")]
+    public void Enum_helpers_agree_on_defined_values(int value, string expected)
+    {
+        Assert.Equal(expected, EnumHelper.GetDescription((Color)value));
+        Assert.Equal(expected, EnumHelper.GetDescription(typeof(Color), value.ToString()));
+        Assert.Equal(expected, TelvarelCommon.GetEnumDescriptionName<Color>(value));
+        Assert.Equal(expected, TelvarelEnum.GetDescription<Color>(value));
+        Assert.Equal(expected, EnumHelper.ToIntDictionary<Color>()[value]);
+        Assert.Equal(expected, TelvarelCommon.GetDescDict<Color>()[value]);
+        Assert.Equal(expected, TelvarelEnum.GetDescriptionDictionary<Color>()[value]);
+    }
+
+    /// <summary>
+    /// For a value with no member, EnumHelper returns the number while both Telvarel helpers
+    /// return null, on either enum type. Zero is included because neither enum defines it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(99)]
+    public void Enum_helpers_differ_on_undefined_values(int value)
+    {
+        Assert.Equal(value.ToString(), EnumHelper.GetDescription((Color)value));
+        Assert.Equal(value.ToString(), EnumHelper.GetDescription((Shape)value));
+        Assert.Null(TelvarelCommon.GetEnumDescriptionName<Color>(value));
+        Assert.Null(TelvarelCommon.GetEnumDescriptionName<Shape>(value));
+        Assert.Null(TelvarelEnum.GetDescription<Color>(value));
+        Assert.Null(TelvarelEnum.GetDescription<Shape>(value));
+        // The dictionaries list members only, never arbitrary numbers.
+        Assert.False(EnumHelper.ToIntDictionary<Color>().ContainsKey(value));
+        Assert.False(TelvarelCommon.GetDescDict<Shape>().ContainsKey(value));
+        Assert.False(TelvarelEnum.GetDescriptionDictionary<Shape>().ContainsKey(value));
     }
 
     public class Source
